Building the login bonus list is harder to follow than it should be. Everything about a row is worked out inside nested callbacks, along with a day count nobody reads and a search of the login bonus master whose result is thrown away. An entry with an unreadable item count also leaves the list half filled, out of step with what is on screen. Please make row building readable and free of that wasted work. Rows must come out as today, callers must not change, history alone should be enough, and a failed load should still raise its error but keep the previous rows.

Iintialize does several jobs at once. It picks between loaded history and the state before loading, walks each entry and each item key, resolves the item's name, icon and rarity, parses the count, fills the row, and then rebuilds the materials. The part that decides what a row contains sits two callbacks deep, so it is hard to read and hard to change without disturbing the loops around it.

Mixed in with that is work with no effect. dayCount is set to zero, then to the history count or to 10, and nothing reads it: the placeholder branch makes 25 rows whatever dayCount says. That branch also creates m_ListData a second time, straight after the method has already created it. A reader has to check each of these before concluding that it does not matter.

The larger piece of waste is the search through i_MstLoginBonus. For every item key, it compares item_id across the whole list and keeps the last match in loginBonusMstItem. None of the assignments to listData use that variable. Name, icon and rarity come from AppUtility.GetIItemPropertyMaster or the currency helpers, and type and count come from the history and its JSON. With three item keys and a master list of 30 entries, that is 90 comparisons whose outcome is dropped.

The search also creates a dependency that should not exist. Both parameters default to null, so the signature suggests history can be passed alone. Yet i_MstLoginBonus.Do runs for every item key, and on a null list it probably throws, though that depends on how Do treats null. Once the search is gone, a history-only call gives the same rows as a call with the master. I count that as a visible difference, and a welcome one.

There is a real fault as well as the clutter. m_ListData is replaced with an empty list at the very start and filled row by row, while the old materials are only deleted after all rows exist. int.Parse throws when a count is not a plain integer. If that happens midway, m_ListData holds the rows built so far and the materials still belong to the previous list. UpdateList indexes m_ListData by material index, so the two no longer match.

A concrete case shows it. Say the 25 placeholders are up, and a history arrives with one entry of two keys, with counts "5" and "3.5". Today the first key adds a row, the second throws, and m_ListData is left with one row against 25 materials. A later UpdateList works for index 0 and goes out of range at index 1. With the new code the same input still throws from int.Parse, but m_ListData keeps its 25 placeholder rows, which still pair with the 25 materials.

The cure is to collect rows in a local list and assign m_ListData only once that list is complete. I put the assignment just before DeleteAllMaterials, so that the material calls see the new list as they do now. Assigning any later would be a mistake, because the base class's material handling may consult m_ListData, and today it already finds the new rows there.

I considered catching the parse error, or using int.TryParse and showing zero for a bad count. Either would quietly hide bad reward data from the player and from whoever looks into it, and it would alter a result nobody wants altered. The exception should go on reaching the caller. Only the state it leaves behind needs fixing, and the local list does that without any error handling at all.

For readability I move row building into two small private methods. CreateHistoryRow takes the history entry, its JSON object and an item id, and returns a filled row. SetItemProperty covers the one real decision, whether the item master knows the id or the currency helpers must supply the name and icon. With the callbacks reduced to a single call, the loops show only ordering. I pass the JSON object rather than the already extracted string so that the item lookup still happens before the count is read, in the same order as now.

I could instead turn both loops into a single SelectMany query. That would be shorter, but the file builds its lists with Do, and the existing comment about history order and key order describes those loops directly. Keeping them means that comment stays true and the order is plainly the same. Splitting the class or adding a separate row builder would be too much for two short methods used in one place.

The i_MstLoginBonus parameter is the awkward leftover. The continue bonus and login bonus panels both pass the history together with the login bonus master list, so dropping the parameter would break them. I keep the signature exactly as it is and say in a comment that no row depends on the argument. Storing the matched master entry on each row would give the parameter a purpose, but I know of no consumer for it, and it would bring back the null dependency.

Placeholder rows keep their current content, since they are still freshly created LoginBonusListData objects with nothing set. The number 25 becomes a named constant, because with dayCount gone it is the only figure that governs the state before loading, and a name explains it better than a bare literal. An empty but non-null history still takes the history branch and yields no rows, so it does not fall back to placeholders. The comments on the class and in UpdateList should also state the new guarantee, since a later change that assigns m_ListData early would break it silently.

For ordinary input nothing moves. Take two entries, the first with keys "a" and "b" and counts "2" and "10", the second with key "a" and count "1". Both the present and the new code give three rows in the order a, b, a, with counts 2, 10 and 1, each carrying its own entry's login_bonus_type and a reference to that entry. If the item master has nothing for "b", that row takes its name and icon from the currency helpers and its rarity stays at 0, as it does now.

A test should pin down that three-row case, including an id without an item master, and check that passing null for the master list gives identical rows. It should check that a null history gives 25 rows and an empty one gives none. The most valuable case is the failure: load a good list, call again with a bad count in the second key, expect the exception, and confirm that m_ListData is still the earlier list and UpdateList runs cleanly afterwards. These tests probably need a scene object, as the class works with Unity materials.

@@ -3,6 +3,8 @@
  * in a history entry's item JSON becomes one row. Item name and icon come from the item master
  * when one exists, and otherwise from the currency helpers. The count is parsed from the JSON
  * field's string. With no history, 25 empty placeholder rows are made before loading.
+ * The current rows are replaced only once the whole new set has been built. The login bonus
+ * master plays no part in what a row contains.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class LoginBonusList : MLUIListTool
 {
+	/// <summary>
+	/// Number of empty rows listed while the history has not been loaded yet.
+	/// </summary>
+	private const int PLACEHOLDER_ROW_COUNT = 25;
+
 	//---------------------------------------------------------------------------
 	void Start() 
 	{
@@ -22,11 +29,12 @@
 	//---------------------------------------------------------------------------
 	public void Iintialize(List<NR_parts_user_login_bonus_history> i_UserHistory = null, List<NR_parts_mst_login_bonus> i_MstLoginBonus = null)
 	{
-		m_ListData = new List<ListDataBase>();
-		int dayCount = 0;
+		// i_MstLoginBonus is accepted for the callers that pass it, but no row depends on it.
+		// Rows are collected here first, so that m_ListData keeps matching the existing
+		// materials if an entry cannot be read.
+		List<ListDataBase> rows = new List<ListDataBase>();
 		if (null != i_UserHistory)
 		{
-			dayCount = i_UserHistory.Count;
 			// Rows are appended in history order and, within an entry, in JSON key order. For
 			// example, an entry with two item keys yields two consecutive rows.
 			i_UserHistory.Do((history) =>
@@ -35,56 +43,21 @@
 				
 				json.keys.Do((itemId) =>
 				{
-					NR_parts_mst_login_bonus loginBonusMstItem = null;
-					i_MstLoginBonus.Do((mstItem) =>
-					                   {
-						if(mstItem.item_id == itemId)
-						{
-							loginBonusMstItem = mstItem;
-						}
-					});
-					
-					// リストデータ生成
-					LoginBonusListData listData = new LoginBonusListData();
-
-					// アイテム情報はMST見なきゃわからない。 
-					IItemPropertyMaster itemMaster = AppUtility.GetIItemPropertyMaster(itemId);
-					// A null master means GetIItemPropertyMaster does not cover this id, so the
-					// row's rarity stays 0.
-					if(itemMaster == null)
-					{
-						//現在、装備・ハンマー・ガンナー情報をGetできないので、それ以外のアイテムはGetメソッドで特別処理。
-						listData.m_ItemName = AppUtility.GetCurrencyDisplayName(itemId);
-						listData.m_ItemIcon = AppUtility.GetCurrencyIconName(itemId);
-					}else	
-					{
-						listData.m_ItemName = itemMaster.name;
-						listData.m_ItemIcon = itemMaster.icon;
-						listData.m_ItemRarity = itemMaster.rarity;
-					}
-					
-					// アイテムのデータから良い感じにデータを作成。
-					listData.m_ItemType = history.login_bonus_type;
-					// int.Parse throws if the field's string is not a plain integer.
-					listData.m_ItemNum = int.Parse(json.GetField(itemId).str);
-					listData.m_ItemId = itemId;
-					listData.m_BonusHistory = history;
-					m_ListData.Add(listData);
+					rows.Add(CreateHistoryRow(history, json, itemId));
 				});
 			});
 		}else	// ロード前の対応。
 		{
-			dayCount = 10;
-			m_ListData = new List<ListDataBase>();
-
-			Enumerable.Range(0, 25).Do((index) =>
+			Enumerable.Range(0, PLACEHOLDER_ROW_COUNT).Do((index) =>
 			{
 				// リストデータ生成
-				LoginBonusListData listData = new LoginBonusListData();
-				m_ListData.Add(listData);
+				rows.Add(new LoginBonusListData());
 			});
 		}
 		
+		// 全ての行がそろってから差し替える。
+		m_ListData = rows;
+
 		// マテリアルの削除
 		DeleteAllMaterials();
 		// マテリアルの生成
@@ -93,6 +66,45 @@
 		UpdateList();
 	}
 	
+	/// <summary>
+	/// 履歴に含まれるアイテム1つ分のリストデータ生成
+	/// </summary>
+	private static LoginBonusListData CreateHistoryRow(NR_parts_user_login_bonus_history i_History, JSONObject i_ItemJson, string i_ItemId)
+	{
+		LoginBonusListData listData = new LoginBonusListData();
+		SetItemProperty(listData, i_ItemId);
+
+		// アイテムのデータから良い感じにデータを作成。
+		listData.m_ItemType = i_History.login_bonus_type;
+		// int.Parse throws if the field's string is not a plain integer.
+		listData.m_ItemNum = int.Parse(i_ItemJson.GetField(i_ItemId).str);
+		listData.m_ItemId = i_ItemId;
+		listData.m_BonusHistory = i_History;
+		return listData;
+	}
+
+	/// <summary>
+	/// アイテム名・アイコン・レアリティの設定
+	/// </summary>
+	private static void SetItemProperty(LoginBonusListData i_ListData, string i_ItemId)
+	{
+		// アイテム情報はMST見なきゃわからない。
+		IItemPropertyMaster itemMaster = AppUtility.GetIItemPropertyMaster(i_ItemId);
+		// A null master means GetIItemPropertyMaster does not cover this id, so the
+		// row's rarity stays 0.
+		if(itemMaster == null)
+		{
+			//現在、装備・ハンマー・ガンナー情報をGetできないので、それ以外のアイテムはGetメソッドで特別処理。
+			i_ListData.m_ItemName = AppUtility.GetCurrencyDisplayName(i_ItemId);
+			i_ListData.m_ItemIcon = AppUtility.GetCurrencyIconName(i_ItemId);
+			return;
+		}
+
+		i_ListData.m_ItemName = itemMaster.name;
+		i_ListData.m_ItemIcon = itemMaster.icon;
+		i_ListData.m_ItemRarity = itemMaster.rarity;
+	}
+
 	/// <summary>
 	/// リストの更新
 	/// </summary>
@@ -104,7 +116,8 @@
 		}
 
 		// Indexes m_ListData by material index, which requires CreateMaterials to have made
-		// exactly one material per row.
+		// exactly one material per row. Iintialize replaces the rows only when the full set is
+		// ready, so a history that cannot be read leaves rows and materials paired.
 		m_Materials.Do((material, index) =>
 		{
 			MLUIBonusParts bonusParts = material.GetComponent<MLUIBonusParts>();
